The tool strip drop-down drifts away from the list command it is bound to. After a refresh the box goes blank although the command still has a selection. An entry the command inserts mid-list lands at the end, so a later removal can take out the wrong one. Item changes and refreshes raised on another thread touch the control directly, and a disposed control still answers refreshes. The drop-down should always mirror the command's order and selection, on the strip's own thread. A command index that matches no entry should show as no selection, also at creation, without failing or altering the command.

The drop-down has two things to mirror from its command: the entries and the selected index. The present code handles each event in isolation. Refresh calls LoadItems, an added item is appended, a removed item goes by position, and only the handler for the command's index change looks at the selection. Nothing ties an item change to the selection that has to survive it, and that missing link is where most of the drift comes from.

Refresh is the plainest case. LoadItems clears the collection and fills it again, and clearing a combo box drops its selection to -1. Take three entries with the command at index 2. Under the present lines a refresh leaves three entries and a control index of -1, while the command still says 2. The box looks empty although a selection is in force. If the user picks the third entry again, the override compares 2 with 2 and sends nothing, so the command never hears of it.

Order is the second problem. OnCommandItemAdded always calls Items.Add, whereas OnItemRemoved trusts e.Index. Suppose the command holds A and C and then places B between them. The control ends up as A, C, B. If the command then removes its entry at position 1, which is B, the control removes C and keeps B. From then on the user sees an entry the command no longer has, and every later removal is suspect.

The obvious remedy is to insert at e.Index, since the removal handler already relies on it. I hesitate because I do not know that the command fills in that value when it raises an addition, and a default of 0 would send every new entry to the top. That would still have to be checked. Instead I walk the command's items beside the control's own, and the first place where they differ is where the new entry belongs.

That walk has a safe way out. If the command's entry at the first difference is not the item just announced, or if no difference turns up because the event arrives before the command's list has changed, the position is the end of the control's list, exactly where Add puts it today. With A, C in the control and A, B, C in the command, the walk matches A, stops at position 1, recognises B and inserts there. Equal duplicates are harmless: the new one may land beside its twin, but the sequence reads the same.

After any item change I want one rule: the control shows the index the command reports. I considered remembering the selected object and looking for it again after a reload, but that makes the control a second authority on the selection, and it goes wrong with duplicate entries or with new objects carrying the same text. The command already owns an index, so reading it back is simpler and leaves nothing to reconcile.

The command's index may briefly fit nothing in the list. A command at index 2 of three entries that loses the first one probably corrects itself to 1, but it may announce the removal before the correction. At present, an announced index past the end makes the combo box setter throw ArgumentOutOfRangeException. I show no selection in that state, and the next index or item event puts the right entry on display. If some command never corrects its index, the box stays blank, which is at least honest about the state it is in.

Showing no selection brings a trap. Setting the control's index to -1 runs the OnSelectedIndexChanged override, which sees that -1 differs from the command's 2 and writes -1 back. A moment of waiting would then destroy the very value being waited for. Comparing the indexes is enough when both sides end up equal, but not here. So a flag marks the time during which the control acts on the command's behalf, and the override forwards nothing while it is set. A genuine choice by the user arrives with the flag clear and is forwarded as before.

Threading is uneven as well. The command's index handler already moves to the strip's thread through Invoke, while refresh, addition and removal touch the combo box on whatever thread raises them. I put the switch in one method that all four go through. It stays a blocking Invoke rather than a queued one, because the walk and the reload both read the command's live list and the raising thread should not run on ahead of them.

When there is no owner, the work runs directly, as the index handler does today and as the item handlers do by having no check at all. Skipping it would be wrong for items, since an addition missed before the control joins a strip would not be replayed later. The blocking call keeps the usual hazard that a thread holding a lock the strip's thread needs can deadlock. The index handler carries that risk already, and item events now share it.

The constructor needs a small adjustment to follow the same rule. A command at -1 with entries available still gets the first entry, and that 0 is still written back because the flag is clear at that point. An empty list still shows -1. The difference is an index such as 5 with three entries: today the assignment throws during construction, and afterwards the control comes up with no selection and the command keeps its 5. CommandHelper builds the control from a command and a width, and that signature stays as it is.

Dispose belongs to the same work. It detaches the handlers for enabling, addition, removal and index change, but not OnRefreshRequested. The command therefore keeps a reference to a disposed control and goes on reloading it. With refresh now also setting an index and pausing repaints, leaving that handler attached would be worse than before, so it is detached along with the rest.

Each item change is wrapped in BeginUpdate and EndUpdate. That spares the user the flicker of a cleared and refilled list, and it also matters for correctness on screen. If an entry goes in above the selection and the index number happens to stay the same, the entry behind that number is a different one, and the closed box has to be repainted to show it. EndUpdate asks for that repaint. It sits in a finally block, as does clearing the flag, so a failing RemoveAt still surfaces without leaving the control frozen or mute.

Tests should use a fake command and pin down the results. A refresh with the index at 2 leaves both sides at 2. B placed between A and C appears at position 1, and removing position 1 leaves A and C. A refresh to one entry while the command says 2 shows -1 and leaves the command at 2, and a following addition that makes 2 valid again selects it. Raising additions, removals and refreshes from a worker thread against a strip with a handle should change the control on the strip's thread, and a refresh after disposal should not reach the control. A choice made in the list must still arrive at the command.

@@ -1,9 +1,11 @@
 /*
  * Binds a list command to an owner-drawn drop-down list on a tool strip. The constructor loads all
  * of the command's items. After that, item-added and item-removed events copy single changes by
- * position, and a refresh request reloads the whole list. Selection is kept in step in both
- * directions, and each side writes only when the two indexes differ, so the two change handlers do
- * not call each other without end. Drawing goes through an IListControlRenderer, which falls back
+ * position, and a refresh request reloads the whole list. Each of these ends by showing the
+ * selection the command reports, on the thread of the owning tool strip. A choice made in the list
+ * is sent to the command, but an index set on the command's behalf is not, so the two change
+ * handlers do not call each other without end.
+ * Drawing goes through an IListControlRenderer, which falls back
  * to ListControlRenderer.DefaultRenderer, and the IListControl members give that renderer the
  * item's bounds, size and items.
  */
@@ -28,6 +30,10 @@
     private bool _fullRowSelect;
     private IListControlRenderer _renderer;
 
+    // Set while the control follows a change made by the command, so that the resulting index
+    // changes are not sent back to it.
+    private bool _isUpdatingFromCommand;
+
     private ImageList imageList;
 
     #endregion
@@ -78,11 +84,18 @@
       // Items are loaded before the selection is set, since SelectedIndex can only point at an
       // entry that exists.
       this.LoadItems();
-      // A command with no selection (-1) selects the first item if there is one and otherwise
-      // stays at -1. For example, three items with index -1 give 0, while a command index of 2 is
-      // used as is. Setting 0 here goes through OnSelectedIndexChanged, which writes 0 back to the
-      // command because it differs.
-      this.SelectedIndex = command.SelectedIndex == -1 ? (command.Items.Count == 0 ? -1 : 0) : command.SelectedIndex;
+      // A command with no selection (-1) selects the first item if there is one. Setting 0 here
+      // goes through OnSelectedIndexChanged, which writes 0 back to the command because it
+      // differs. Any other index is shown the same way as later changes are, so one that points
+      // past the end of the list shows no selection.
+      if (command.SelectedIndex == -1 && command.Items.Count != 0)
+      {
+        this.SelectedIndex = 0;
+      }
+      else
+      {
+        this.UpdateFromCommand(this.ShowCommandSelection);
+      }
     }
 
     #endregion
@@ -192,6 +205,7 @@
         this._command.ItemAdded -= this.OnCommandItemAdded;
         this._command.ItemRemoved -= this.OnItemRemoved;
         this._command.SelectedIndexChanged -= this.OnSelectedIndexChanged;
+        this._command.RefreshRequested -= this.OnRefreshRequested;
       }
 
       base.Dispose(disposing);
@@ -211,15 +225,60 @@
 
     /// <summary>
     /// Does not call the base method, so the control's own SelectedIndexChanged event is not
-    /// raised. The index is only forwarded to the command, and only when it differs, which stops
-    /// the loop with the command-side handler.
+    /// raised. The index is only forwarded to the command, and only when it differs and the change
+    /// did not come from the command itself, which stops the loop with the command-side handler.
     /// </summary>
     protected override void OnSelectedIndexChanged(EventArgs e)
     {
-      if (this._command != null && this._command.SelectedIndex != this.SelectedIndex)
+      if (!this._isUpdatingFromCommand && this._command != null && this._command.SelectedIndex != this.SelectedIndex)
       {
         this._command.SelectedIndex = this.SelectedIndex;
       }
+    }
+
+    /// <summary>
+    /// Applies a change to the list and then shows the command's selection again, since clearing,
+    /// inserting or removing entries can drop or shift the selection of the control.
+    /// </summary>
+    private void ChangeItems(Action change)
+    {
+      this.UpdateFromCommand(() =>
+      {
+        this.BeginUpdate();
+
+        try
+        {
+          change();
+          this.ShowCommandSelection();
+        }
+        finally
+        {
+          // Also repaints the closed box, which may show a different entry under the same index.
+          this.EndUpdate();
+        }
+      });
+    }
+
+    /// <summary>
+    /// Finds where a newly added item belongs: the first position at which the command's items and
+    /// the entries of this control differ. If the command does not hold the item there, the end of
+    /// the list is used.
+    /// </summary>
+    private int GetInsertPosition(object item)
+    {
+      int position = 0;
+
+      foreach (object candidate in this._command.Items.Cast<object>())
+      {
+        if (position == this.Items.Count || !object.Equals(candidate, this.Items[position]))
+        {
+          return object.Equals(candidate, item) ? position : this.Items.Count;
+        }
+
+        position++;
+      }
+
+      return this.Items.Count;
     }
 
     private void LoadItems()
@@ -268,39 +327,71 @@
 
     private void OnRefreshRequested(object sender, EventArgs e)
     {
-      this.LoadItems();
+      this.ChangeItems(this.LoadItems);
     }
 
     private void OnCommandItemAdded(object sender, ListItemEventArgs e)
     {
-      // Add appends, so the new entry always lands at the end of the list.
-      this.Items.Add(e.Item);
+      // The new entry goes where the command keeps it, because removals rely on both lists having
+      // the same order.
+      this.ChangeItems(() => this.Items.Insert(this.GetInsertPosition(e.Item), e.Item));
     }
 
     private void OnItemRemoved(object sender, ListItemEventArgs e)
     {
       // Removes by the position the command reports, so both lists must keep the same order for
       // the right entry to be removed.
-      this.Items.RemoveAt(e.Index);
+      this.ChangeItems(() => this.Items.RemoveAt(e.Index));
     }
 
     private void OnSelectedIndexChanged(object sender, EventArgs e)
     {
+      this.UpdateFromCommand(this.ShowCommandSelection);
+    }
+
+    /// <summary>
+    /// Selects the entry the command reports. An index that matches no entry shows no selection;
+    /// the command may still be about to correct it or to add the missing item.
+    /// </summary>
+    private void ShowCommandSelection()
+    {
+      int index = this._command.SelectedIndex;
+
+      if (index < 0 || index >= this.Items.Count)
+      {
+        index = -1;
+      }
+
+      if (this.SelectedIndex != index)
+      {
+        this.SelectedIndex = index;
+      }
+    }
+
+    /// <summary>
+    /// Runs an update that follows the command, on the thread of the owning tool strip. With no
+    /// owner the update runs directly, so that no change is lost. Index changes made meanwhile are
+    /// not sent to the command.
+    /// </summary>
+    private void UpdateFromCommand(Action update)
+    {
       ToolStrip strip = this.Owner;
 
-      // Unlike the other handlers, this one still runs when the control has no owner, and then
-      // applies the index directly.
       if (strip != null && strip.InvokeRequired)
       {
-        strip.Invoke(new Action<object, EventArgs>(this.OnSelectedIndexChanged), sender, e);
+        strip.Invoke(new Action<Action>(this.UpdateFromCommand), update);
       }
       else
       {
-        // The equality check keeps this write from running OnSelectedIndexChanged, which would
-        // otherwise send the index back to the command.
-        if (this.SelectedIndex != this._command.SelectedIndex)
-        {
-          this.SelectedIndex = this._command.SelectedIndex;
+        this._isUpdatingFromCommand = true;
+
+        try
+        {
+          update();
+        }
+        finally
+        {
+          this._isUpdatingFromCommand = false;
         }
       }
     }
